In the housing unit control, several simple choices are spelled out as branches that repeat the same assignment target. The enable state of the panel is the worst case: every control appears twice, once per branch, so one added or changed in only one branch would end up in the wrong state. The dimensioning power, level, signature and description-editing choices have the same awkward shape. Each of these should read as one assignment with its possible values side by side. The control must behave as it does today, including for unlisted levels and out-of-range selections.

The same shape turns up in six places in this control: one decision, one target, and a statement-level branch that writes out the target again for every outcome. None of it is wrong today. The trouble is that the reader has to compare the branches to learn that they all assign the same thing, and a maintainer has to keep them aligned by hand.

SetEnable is where this costs most. It tests WizardCompilato and then lists sixteen Enabled assignments with false, followed by the same sixteen with true. The two lists agree at present, but nothing enforces it. If someone adds an input and puts it only in the first list, that input is locked before the wizard is confirmed and is never unlocked by this method afterwards. The opposite slip leaves it usable too early.

The flag already is the value every control needs, so I read it once into a local called abilita and assign that to each Enabled property. With WizardCompilato false, btnAddVano.Enabled gets false from the first branch today, and it gets false from abilita afterwards. With it true, both forms give true. The grouping and order of the controls stay as they are, so the method still reads by panel area.

I considered looping over an array of controls, which would be shorter still. It would need a common type for editors, grids and buttons, and it would hide the plain list behind a collection. Disabling a parent panel is another option, but the comment there says btnWizard must remain usable, and that would depend on how the layout nests the controls. Plain assignments carry no such risk.

The two mappings for the dimensioning power are the next candidates. When loading, PotenzaDimensionamento is turned into an index for cmbDimensionamentoImpianto through a switch with a break per case and a default stacked on top of NON_DEFINITO. A switch expression puts the pairs next to each other: FINO_A_3 gives 1, OLTRE_6 gives 2, anything else gives 0. NON_DEFINITO falls under the discard arm, which matches the existing comment that any value other than the two named ones shows as index 0.

For example, a unit with OLTRE_6 sets SelectedIndex to 2 under the present switch and under the expression. A unit with NON_DEFINITO, or with a value outside the known names, sets 0 in both. The discard arm matters for more than brevity: a switch expression with no matching arm throws at run time, whereas the present default accepts everything.

The reverse mapping, in the handler of that combo, needs more care because its switch has no default. An index of 0, 1 or 2 picks a value, and any other index, such as -1 for no selection, leaves PotenzaDimensionamento alone while RefreshRisultati still runs. A direct translation without a fallback would throw for -1, and falling back to NON_DEFINITO would silently overwrite the stored choice. Neither is acceptable.

So the discard arm there returns the current PotenzaDimensionamento. Starting from FINO_A_3 with index -1, the value is FINO_A_3 afterwards today, and it still is with the expression. The one technical difference is that the setter now runs with the value it already holds. The property is probably a plain one, so this should have no effect, but it is worth confirming that the setter does nothing beyond storing. The comment that says there is no default branch becomes false, so I reword it to state that the current value is kept.

The level shown in cmbLivelloProgetto follows the same pattern, with liv mapped to the numbers 0 to 3. LIVELLO_1 gives 0, LIVELLO_2 gives 1, LIVELLO_3 gives 2, and everything else, UNDEFINED included, gives 3. All the arms are int literals, so the expression has type int and EditValue receives a boxed int exactly as it does now. That detail is relevant because the comment says these numbers are the values of the combo's items, and a different numeric type might fail to match them.

The signature handler unboxes EditValue into a local named a, compares it with zero and assigns false or true. The comparison is already the answer, so FirmaResponsabileTecnico can take the result of testing the unboxed value against zero. A value of 0 gives false and 1 gives true in both forms, and the comment's rule that anything other than 0 means the technical manager signs still holds. The cast stays, so a null or a value of another type fails just as it does today, before the property is touched.

That handler also does not set isModificata. It may be worth a look one day, but changing it would alter behaviour, and this work is only about how the choices are written. I leave it exactly as it is.

The last place is gridViewDomotica_FocusedRowChanged, where AllowEdit becomes the row's Modificabile when there is a row and false when there is none. That is the meaning of a short-circuit and, so I write it as a null test combined with Modificabile. With no usable row the second operand is never evaluated and the result is false. With a row whose Modificabile is true the result is true, the same as under the if and else. I prefer this to a null-conditional compared with true because it stays close to how the condition reads in words.

Outside the control nothing should notice. CtrlDati casts to CtrlUnitaAbitativa and calls Rollback on it, and no member signature changes here, so that call keeps compiling and working. The one external requirement is the language level: switch expressions need C# 8, which the project probably already allows, and a build settles that at once.

A test, or a short manual pass if the form is hard to host, should pin the edges rather than the obvious rows. I would check the state of all sixteen controls with WizardCompilato false and then true, the 0, 1 and 2 indexes in both directions, and index -1 after a power has been chosen, which must not clear it. An UNDEFINED level must show value 3, and a focused row that is not modifiable must keep the description cell locked.

@@ -155,19 +155,12 @@
             // "fino a 3kW", 2 "≥ 6kW") and the reverse mapping in
             // cmbDimensionamentoImpianto_SelectedIndexChanged. Any value other than FINO_A_3 or
             // OLTRE_6 shows as index 0.
-            switch (unitaAbitativaClone.PotenzaDimensionamento)
-            {
-                case DimensionamentoCircuiti.FINO_A_3:
-                    cmbDimensionamentoImpianto.SelectedIndex = 1;
-                    break;
-                case DimensionamentoCircuiti.OLTRE_6:
-                    cmbDimensionamentoImpianto.SelectedIndex = 2;
-                    break;
-                default:
-                case DimensionamentoCircuiti.NON_DEFINITO:
-                    cmbDimensionamentoImpianto.SelectedIndex = 0;
-                    break;
-            }
+            cmbDimensionamentoImpianto.SelectedIndex = unitaAbitativaClone.PotenzaDimensionamento switch
+            {
+                DimensionamentoCircuiti.FINO_A_3 => 1,
+                DimensionamentoCircuiti.OLTRE_6 => 2,
+                _ => 0
+            };
 
             //pnlDotazioniUnitaAbitativa
             gridCtrlDotazioni.DataSource = null;
@@ -213,11 +206,7 @@
         {
             // The item values of cmFirmaVerifica are 0 ("Professionista") and 1 ("Responsabile
             // tecnico"). Any value other than 0 means the technical manager signs.
-            int a = (int)this.cmFirmaVerifica.EditValue;
-            if (a == 0)
-                unitaAbitativaClone.FirmaResponsabileTecnico = false;
-            else
-                unitaAbitativaClone.FirmaResponsabileTecnico = true;
+            unitaAbitativaClone.FirmaResponsabileTecnico = (int)cmFirmaVerifica.EditValue != 0;
         }
 
         private void SetEnable()
@@ -225,50 +214,27 @@
             // Until the assisted evaluation has been confirmed once, every input, grid and
             // add/remove button stays disabled. Only btnWizard remains usable, so the data can
             // only be started through the wizard.
-            if (!unitaAbitativaClone.WizardCompilato)
-            {
-                cmbDimensionamentoImpianto.Enabled = false;
-                cmbNonCompatibileImpiantoTVCitofonoVideocitofono.Enabled = false;
-                cmbInterruttoreGeneralePresente.Enabled = false;
-                cmbContinuitaServizio.Enabled = false;
-                seSezioneMontante.Enabled = false;
-                seNumeroCircuiti.Enabled = false;
-                seLampadeEmergenza.Enabled = false;
-                sePreseTelDati.Enabled = false;
-
-                gridCtrlDettagliVani.Enabled = false;
-                btnAddVano.Enabled = false;
-                btnDelVano.Enabled = false;
-
-                gridCtrlDotazioni.Enabled = false;
-
-                gridCtrlDomotica.Enabled = false;
-                btnAggiungiDomotica.Enabled = false;
-                btnEliminaDomotica.Enabled = false;
-                btnWizardVerifiche.Enabled = false;
-            }
-            else
-            {
-                cmbDimensionamentoImpianto.Enabled = true;
-                cmbNonCompatibileImpiantoTVCitofonoVideocitofono.Enabled = true;
-                cmbInterruttoreGeneralePresente.Enabled = true;
-                cmbContinuitaServizio.Enabled = true;
-                seSezioneMontante.Enabled = true;
-                seNumeroCircuiti.Enabled = true;
-                seLampadeEmergenza.Enabled = true;
-                sePreseTelDati.Enabled = true;
-
-                gridCtrlDettagliVani.Enabled = true;
-                btnAddVano.Enabled = true;
-                btnDelVano.Enabled = true;
-
-                gridCtrlDotazioni.Enabled = true;
-
-                gridCtrlDomotica.Enabled = true;
-                btnAggiungiDomotica.Enabled = true;
-                btnEliminaDomotica.Enabled = true;
-                btnWizardVerifiche.Enabled = true;
-            }
+            bool abilita = unitaAbitativaClone.WizardCompilato;
+
+            cmbDimensionamentoImpianto.Enabled = abilita;
+            cmbNonCompatibileImpiantoTVCitofonoVideocitofono.Enabled = abilita;
+            cmbInterruttoreGeneralePresente.Enabled = abilita;
+            cmbContinuitaServizio.Enabled = abilita;
+            seSezioneMontante.Enabled = abilita;
+            seNumeroCircuiti.Enabled = abilita;
+            seLampadeEmergenza.Enabled = abilita;
+            sePreseTelDati.Enabled = abilita;
+
+            gridCtrlDettagliVani.Enabled = abilita;
+            btnAddVano.Enabled = abilita;
+            btnDelVano.Enabled = abilita;
+
+            gridCtrlDotazioni.Enabled = abilita;
+
+            gridCtrlDomotica.Enabled = abilita;
+            btnAggiungiDomotica.Enabled = abilita;
+            btnEliminaDomotica.Enabled = abilita;
+            btnWizardVerifiche.Enabled = abilita;
         }
 
         /// <summary>
@@ -287,22 +253,13 @@
             // The EditValue numbers are the values of cmbLivelloProgetto's items. Items 0, 1 and 2
             // use images 0, 1 and 2 of imageListLivelli. Any level not listed here, including
             // UNDEFINED, shows value 3, "Nessun livello", which has no image.
-            switch (liv)
-            {
-                case EnumLivelliPrestazione64_8V3.LIVELLO_1:
-                    cmbLivelloProgetto.EditValue = 0;
-                    break;
-                case EnumLivelliPrestazione64_8V3.LIVELLO_2:
-                    cmbLivelloProgetto.EditValue = 1;
-                    break;
-                case EnumLivelliPrestazione64_8V3.LIVELLO_3:
-                    cmbLivelloProgetto.EditValue = 2;
-                    break;
-                case EnumLivelliPrestazione64_8V3.UNDEFINED:
-                default:
-                    cmbLivelloProgetto.EditValue = 3;
-                    break;
-            }
+            cmbLivelloProgetto.EditValue = liv switch
+            {
+                EnumLivelliPrestazione64_8V3.LIVELLO_1 => 0,
+                EnumLivelliPrestazione64_8V3.LIVELLO_2 => 1,
+                EnumLivelliPrestazione64_8V3.LIVELLO_3 => 2,
+                _ => 3
+            };
         }
 
         /// <summary>
@@ -456,10 +413,7 @@
             // The description cell is editable only for modifiable rows. With no usable row
             // selected, editing is turned off.
             Dettaglio dettaglio = GetDettaglioSelezionato();
-            if (dettaglio != null)
-                gridColumn1.OptionsColumn.AllowEdit = dettaglio.Modificabile;
-            else
-                gridColumn1.OptionsColumn.AllowEdit = false;
+            gridColumn1.OptionsColumn.AllowEdit = dettaglio != null && dettaglio.Modificabile;
         }
 
         /// <summary>
@@ -524,22 +478,15 @@
         /// </summary>
         private void cmbDimensionamentoImpianto_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // There is no default branch. An index outside 0 to 2 leaves PotenzaDimensionamento
-            // unchanged but still triggers a recalculation.
-            switch (cmbDimensionamentoImpianto.SelectedIndex)
-            {
-                case 0:
-                    unitaAbitativaClone.PotenzaDimensionamento = DimensionamentoCircuiti.NON_DEFINITO;
-                    break;
-
-                case 1:
-                    unitaAbitativaClone.PotenzaDimensionamento = DimensionamentoCircuiti.FINO_A_3;
-                    break;
-
-                case 2:
-                    unitaAbitativaClone.PotenzaDimensionamento = DimensionamentoCircuiti.OLTRE_6;
-                    break;
-            }
+            // An index outside 0 to 2 keeps the current PotenzaDimensionamento but still triggers
+            // a recalculation.
+            unitaAbitativaClone.PotenzaDimensionamento = cmbDimensionamentoImpianto.SelectedIndex switch
+            {
+                0 => DimensionamentoCircuiti.NON_DEFINITO,
+                1 => DimensionamentoCircuiti.FINO_A_3,
+                2 => DimensionamentoCircuiti.OLTRE_6,
+                _ => unitaAbitativaClone.PotenzaDimensionamento
+            };
             RefreshRisultati();
             isModificata = true;
         }
